Plan247DAL's part-keyed lookups and UpdateCount fail without useful context. When a query throws, the log gets only the exception text, so nobody can tell which order or part was involved.

UpdateCount is worse. Its doc comment admits it returns true even when no plan line matched. A call with the part and order swapped, or for a line that has since gone, looks like a recorded completion while nothing was counted.

Error logs from these methods should name the order and part numbers. UpdateCount should return false, and log why, when it changed no line.

Every method in this class follows the same shape. It builds a parameterised statement against tb_Plan_247, runs it through SqlHelper, and on any exception calls LogErrBLL.AddInfo with ex.ToString() and the current method, then returns null or false. The method is recorded, but the arguments are not. For IsHavePlan, SearchOrderNoByPart1, SearhCountByOrderNo, UpdateCount and SearchPlanIDByOrderNo, the order and part numbers are what separate one failing scan from thousands of good ones. A log entry that says only which method failed leaves the operator guessing which plan line was affected.

The second weakness is in UpdateCount. It runs a single update that adds one to CompleteCount where OrderNo and PartNo match. It discards whatever SqlHelper.ExecuteNonQuery returns and then returns true unconditionally. The doc comment says so plainly: it returns true even when no line matched. The same comment warns that the arguments come as (partNo, orderNo), the reverse of the parameter array. That is exactly the kind of ordering that gets swapped at a call site. A swapped call, or a call for an order that was deleted or never imported, updates nothing and still reports success, so the caller believes a completion was counted.

For the no-match case I use the affected-row count from ExecuteNonQuery. It is probably the usual SqlHelper overload that returns the int from SqlCommand.ExecuteNonQuery; that still has to be checked, but the helper is already called here the same way. I test only for zero. If the connection ever ran with NOCOUNT on, the count would come back as -1. Treating -1 as failure would turn every successful update into false. Treating only zero as "nothing matched" leaves that case behaving as today.

I considered re-querying with SearchPlanIDByOrderNo before or after the update. That would add a second round trip and a window between the check and the write. The row count answers the same question atomically, from the statement that did the work. Throwing from UpdateCount was also an option, but every method here reports failure through its return value and the log. The business layer passes da.UpdateCount(partNo, orderNo) straight through, so a bool false is what callers already know how to handle.

When no line matches, UpdateCount logs a message that names the order and part, then returns false. It uses the same LogErrBLL.AddInfo call with MethodInfo.GetCurrentMethod() as the catch blocks, so entries land where operators already look. The catch block in UpdateCount gets the same context prefixed to the exception text, separated by Environment.NewLine. That keeps the stack trace readable and available from the System namespace the file already imports.

For the lookups, each catch block now prefixes the arguments it was given. IsHavePlan logs PartNo1 and OrderNo. SearchOrderNoByPart1 logs PartNo1. SearhCountByOrderNo and SearchPlanIDByOrderNo log OrderNo and PartNo. Their return values do not change: they still return null on exception and the DataTable otherwise. An empty table from IsHavePlan still means "no open line", as its comment says, and is not treated as an error. SearhByOrderNo and DetailOrderNo take only an order number and are not part of this change.

UpdateCount's doc comment has to change, because "returns true even when no line matched" becomes false. The new wording says it returns false and logs the order and part when nothing matched or the statement failed. The remark about argument order stays, since the signature stays. The class header says each method logs and returns null or false on exceptions, which is still accurate.

Two examples show the change. Suppose tb_Plan_247 holds one line with OrderNo ORD-1 and PartNo P-100. UpdateCount("P-100", "ORD-1") updates one row, so rows is 1 and the result is true, as it is today, and CompleteCount goes up by one. Now suppose a caller swaps the arguments: UpdateCount("ORD-1", "P-100"). The statement looks for OrderNo P-100 and PartNo ORD-1 and updates nothing. Today that returns true. After the change it returns false and logs "UpdateCount matched no plan line: OrderNo=P-100, PartNo=ORD-1", which shows the swap at a glance.

There are edge cases. If the order and part pair repeats, the update touches several rows. The count is then above zero, so the result stays true and each line still gains one, as the comment already describes. If an argument is null, SqlClient probably rejects the parameter and the exception path runs. String concatenation turns the null into an empty value in the log rather than throwing a second time inside the catch. That matters because a throw there would escape the method's own error handling.

A test should pin down both outcomes. UpdateCount on an existing pair returns true and raises CompleteCount by exactly one. UpdateCount on a pair that does not exist returns false and leaves every CompleteCount unchanged. A swapped-argument call against the seeded line is a good concrete instance of the second case. The existing test of SearchOrderNoByPart1 is unaffected, because that method's successful path is untouched.

@@ -113,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                LogErrBLL.AddInfo("PartNo1=" + partNo1 + ", OrderNo=" + orderNo + Environment.NewLine + ex.ToString(), MethodInfo.GetCurrentMethod());
                 return null;
             }
         }
@@ -141,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                LogErrBLL.AddInfo("PartNo1=" + partNo1 + Environment.NewLine + ex.ToString(), MethodInfo.GetCurrentMethod());
                 return null;
             }
         }
@@ -171,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                LogErrBLL.AddInfo("OrderNo=" + OrderNo + ", PartNo=" + partNo + Environment.NewLine + ex.ToString(), MethodInfo.GetCurrentMethod());
                 return null;
             }
         }
@@ -179,8 +179,9 @@
         /// <summary>
         /// Adds one to CompleteCount on every line with this order and part. Being a single
         /// statement, concurrent calls cannot overwrite each other's increment. It neither checks
-        /// OrderCount nor changes IsFinish, and returns true even when no line matched. Arguments
-        /// come as (partNo, orderNo), the reverse of the parameter array's order.
+        /// OrderCount nor changes IsFinish. Returns false, and logs the order and part, when no
+        /// line matched or the statement failed. Arguments come as (partNo, orderNo), the reverse
+        /// of the parameter array's order.
         /// </summary>
         public bool UpdateCount(string partNo,string orderNo)
         {
@@ -194,12 +195,17 @@
                 };
                 parameters[0].Value = orderNo;
                 parameters[1].Value = partNo;
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
+                int rows = SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
+                if (rows == 0)
+                {
+                    LogErrBLL.AddInfo("UpdateCount matched no plan line: OrderNo=" + orderNo + ", PartNo=" + partNo, MethodInfo.GetCurrentMethod());
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                LogErrBLL.AddInfo("OrderNo=" + orderNo + ", PartNo=" + partNo + Environment.NewLine + ex.ToString(), MethodInfo.GetCurrentMethod());
                 return false;
             }
         }
@@ -224,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                LogErrBLL.AddInfo("OrderNo=" + orderNo + ", PartNo=" + partNo + Environment.NewLine + ex.ToString(), MethodInfo.GetCurrentMethod());
                 return null;
             }
         }
